Entering a ticket number by hand on the scanning screen only works by tapping the Scan Ticket button afterwards. Pressing Enter in the barcode box should validate the typed code in the same way, so gate staff can stay on the keypad. An empty box should be ignored.

The screen has two ways into ProcessBarcode. The Symbol reader's ReadNotify handler fills the Barcode box and processes it. ScanBarcode_Click processes whatever is typed in the box. Nothing reacts to keys in the box itself. On a handheld with a hardware keypad, an operator who types a damaged ticket's number has to leave the keypad and tap the screen. Pressing Enter in the single-line box does nothing useful.

I will hook the box's KeyPress event in Initialize, next to the existing autosuggest workaround for the same control. The handler reacts only to a carriage return and marks it handled, so the box does not beep or try to insert a line break. It then calls ProcessBarcode, which is exactly what the button does. The existing scrub, validation, status display and clearing of the box all apply without duplication. I prefer KeyPress to KeyDown because setting Handled there actually suppresses the character. I prefer a plain subscription to reworking the button path, because the button must keep behaving as it does now.

One deliberate difference from the button: an Enter press on an empty or whitespace-only box is ignored. An empty code probably ends up as a recorded format rejection in Validate. A stray Enter between tickets should not leave a failed scan row or a red result on screen. The button keeps its current behaviour for an empty box. Scanned labels are unaffected, because the reader writes Barcode.Text directly and never produces key presses. The Initialize summary lists the setup steps in order and names autosuggest as the last one, so it needs the new final step.

Examples: with "12-34 56" typed, pressing Enter today does nothing. With the new lines it calls ProcessBarcode, which scrubs the text to "123456", validates it, shows the result and empties the box. With the box empty, Enter does nothing today and still does nothing afterwards. A test should pin both cases, and also check that other keys such as digits still reach the box unhandled.

@@ -666,7 +666,7 @@
 
         /// <summary>
         /// Runs setup in a fixed order: resources and battery monitoring, reader, audio, the status
-        /// timer, then autosuggest off for the barcode box.
+        /// timer, autosuggest off for the barcode box, then Enter-to-validate for that box.
         /// </summary>
         private void Initialize()
         {
@@ -682,6 +682,9 @@
 
             // Turn off autosuggest -- bug in compact framework
             Interop.SetAutoSuggest(Barcode, false);
+
+            // Let Enter in the barcode box validate typed codes like the Scan Ticket button
+            Barcode.KeyPress += new KeyPressEventHandler(Barcode_KeyPress);
         }
 
         /// <summary>
@@ -809,6 +812,24 @@
         }
 
         /// <summary>
+        /// Keyboard path: Enter in the box validates the typed code just as the Scan Ticket button
+        /// does. An empty box is ignored so a stray Enter does not record a rejected scan.
+        /// </summary>
+        private void Barcode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+
+            // Swallow the key so the single-line box does not beep or insert a line break.
+            e.Handled = true;
+
+            if (Barcode.Text.Trim().Length == 0)
+                return;
+
+            ProcessBarcode();
+        }
+
+        /// <summary>
         /// Closing raises the Closing event, whose handler releases the reader, audio and battery
         /// resources.
         /// </summary>
